The deactivated-account page tells people to "Reactivate now" but never says how long they can still do so. Anyone sent here with a limited window has no way to see it. The page should accept an optional `reactivateUntil` query value, a date written as `yyyy-MM-dd`, and show a short notice above the button: the date and days left, that today is the last day, or that the period has ended. The named day itself still counts. With no value, or one that isn't such a date, the page must look exactly as it does today.

The centre of this page is a single raw string at sequence number 12. It holds the icon, the "Account Deactivated" heading, the sentence asking the person to reactivate, and the "Reactivate Now" button. Nothing in it can vary, so every visitor gets the same text whether they have a month left or a few hours. The only value that comes from C# is the footer year, as the header comment says. A deadline therefore has no place to appear, and the word "now" in the message carries an urgency the page can't back up.

The date has to come from whoever sends the person here. The page has a route of its own, so a query value is the natural carrier: a redirect or an emailed link can include it, and nobody has to render the component by hand. I bind it with `SupplyParameterFromQuery`, which belongs to the component library the file already imports, and I set the name explicitly because it becomes part of the address people write. A component parameter set by a parent would leave the routed page exactly where it is now.

I keep the bound property a string and don't bind straight to `DateOnly`. The framework's own conversion throws when the text doesn't parse, and a mistyped link shouldn't turn a plain information page into an error. `DateOnly.TryParseExact` with the single format `yyyy-MM-dd` and the invariant culture returns false for null, for empty text and for anything in another shape. In all those cases the notice stays null. One fixed format also avoids the day and month ambiguity that a looser parse would bring in from the server's culture.

The work belongs in `OnParametersSet`, because it runs before rendering and runs again if the supplied value changes. It clears the notice first, so a later visit without the value can't keep the previous sentence. The difference in days comes from `DayNumber` on both dates, which gives whole calendar days and ignores the time of day. "Today" is the server's local date, the same clock that `FullYear` reads. Someone in a distant time zone may see a count that is off by one, and I accept that for an informational line.

Take a server date of 19 June 2025 and a request with `reactivateUntil=2025-07-01`. The present page ignores the value and shows only the fixed message. With the new code the difference is 12, and the notice reads "You can reactivate until 1 July 2025 (12 days left)." With `2025-06-19` the difference is 0 and it reads "Today, 19 June 2025, is the last day to reactivate." With `2025-06-18` it is -1 and the sentence says the period ended on 18 June 2025. A value such as `01/07/2025` fails the exact parse and leaves the page as it is now.

The notice belongs between the message and the button, which means the raw string has to be split. The outer `div` becomes a real element with the same class, the icon, heading and sentence remain one markup block, and the button becomes another. The whitespace that followed the closing `div` gets a small block of its own. When there is no notice, the pieces join into the same HTML as before. Placing the notice after the whole block would have been simpler, but it would land below the button, after the point where the person has already decided.

Sequence numbers need care here. The new frames sit before the footer, which currently uses 13 to 18, so the footer moves to 20 to 25 to keep the numbers ascending and unique. The optional paragraph owns 15 to 17 as literals even when it is skipped. A running counter would shift every later number whenever the notice appears or disappears, which would defeat the matching those numbers exist for. The footer's content and order don't change.

The sentence goes through `AddContent`, so it is written as encoded text. It also never echoes the raw query value: the date in it is formatted again from the parsed `DateOnly`, with the invariant culture, so the month name is in English like the rest of the wording. One day left gets its own arm to avoid "1 days".

I leave the button alone even when the date has passed. The query value is a hint for display, and whether an account can still be reactivated is probably decided elsewhere, so the page shouldn't act as if it knows. The heading and the original sentence also stay fixed. The header comment does have to change, since the year is no longer the only thing that comes from C#.

A test should render the page without the value and compare the markup with today's, then repeat that with an empty value and a malformed one. After that it should cover differences of -1, 0, 1 and 2 days, since each side of those boundaries has different wording. Because the code reads the real clock, the test should build its dates relative to the current day. One more case should go from a valid value to none and check that the paragraph disappears.

@@ -1,10 +1,12 @@
 /*
  * Builds an account-deactivated page by hand from a render tree: a side image column, a logo
- * header, a message with a reactivate button, and a footer. Only the footer year comes from C#;
- * the rest is fixed markup. After the first render, two global browser functions are called once,
+ * header, a message with a reactivate button, and a footer. Only the footer year and an optional
+ * reactivation deadline, read from the query string, come from C#; the rest is fixed markup.
+ * After the first render, two global browser functions are called once,
  * one after the other. The page runs in interactive server mode through a nested attribute class,
  * so that hook and its script calls run over the live server connection.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,6 +27,15 @@
     /// left open across a new year shows the old year until a new instance is made.
     /// </summary>
     public string FullYear = DateTime.Now.Year.ToString();
+
+    /// <summary>
+    /// Optional last day for reactivation, written as yyyy-MM-dd. Kept as text because binding
+    /// straight to a date type would throw on a malformed link.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "reactivateUntil")]
+    public string ReactivateUntil { get; set; }
+
+    private string ReactivationNotice;
 
     /// <summary>
     /// Every OpenElement must be matched by a CloseElement in nesting order. The integer sequence
@@ -51,16 +62,30 @@
                         builder.OpenElement(9, "div");
                         builder.AddAttribute(10, "class", "card-body min-vh-100 d-flex flex-column justify-content-center");
                         builder.AddMarkupContent(11, "<div class=\"auth-brand text-center\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                        <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                    ");
-                        builder.AddMarkupContent(12, "<div class=\"mt-auto text-center\"><div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/delete.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n                        <h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                        <p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate now to\r\n                            regain access to all features and opportunities.</p>\r\n\r\n                        <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Reactivate Now</button></div></div>\r\n\r\n                    ");
 
-                            builder.OpenElement(13, "p");
-                            builder.AddAttribute(14, "class", "text-center text-muted mt-auto mb-0");
-                            builder.AddMarkupContent(15, "\r\n                        © 2014 - ");
+                            builder.OpenElement(12, "div");
+                            builder.AddAttribute(13, "class", "mt-auto text-center");
+                            builder.AddMarkupContent(14, "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/delete.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n                        <h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                        <p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate now to\r\n                            regain access to all features and opportunities.</p>\r\n\r\n                        ");
+                            // Numbers 15 to 17 stay reserved for the notice when it is skipped.
+                            if (ReactivationNotice != null)
+                            {
+                                builder.OpenElement(15, "p");
+                                builder.AddAttribute(16, "class", "fw-semibold text-center mb-4");
+                                builder.AddContent(17, ReactivationNotice);
+                                builder.CloseElement();
+                            }
+                            builder.AddMarkupContent(18, "<div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Reactivate Now</button></div>");
+                            builder.CloseElement();
+                            builder.AddMarkupContent(19, "\r\n\r\n                    ");
+
+                            builder.OpenElement(20, "p");
+                            builder.AddAttribute(21, "class", "text-center text-muted mt-auto mb-0");
+                            builder.AddMarkupContent(22, "\r\n                        © 2014 - ");
                             // AddContent writes the year as HTML-encoded text, unlike the raw
                             // markup strings on either side.
-                            builder.AddContent(16, FullYear);
-                            builder.AddContent(17, " Inspinia By ");
-                            builder.AddMarkupContent(18, "<span class=\"fw-semibold\">WebAppLayers</span>");
+                            builder.AddContent(23, FullYear);
+                            builder.AddContent(24, " Inspinia By ");
+                            builder.AddMarkupContent(25, "<span class=\"fw-semibold\">WebAppLayers</span>");
                             builder.CloseElement();
 
                         builder.CloseElement();
@@ -68,6 +93,29 @@
                 builder.CloseElement();
             builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the deadline notice, counting whole days on the server's local calendar; the named
+    /// day still counts. A missing or malformed date leaves the page without a notice.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        ReactivationNotice = null;
+
+        if (DateOnly.TryParseExact(ReactivateUntil, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var deadline))
+        {
+            var daysLeft = deadline.DayNumber - DateOnly.FromDateTime(DateTime.Now).DayNumber;
+            var date = deadline.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+
+            ReactivationNotice = daysLeft switch
+            {
+                < 0 => $"The reactivation period ended on {date}.",
+                0 => $"Today, {date}, is the last day to reactivate.",
+                1 => $"You can reactivate until {date} (1 day left).",
+                _ => $"You can reactivate until {date} ({daysLeft} days left)."
+            };
+        }
     }
 
     /// <summary>
